In the simulator list, a user who moves to a row with the arrow keys cannot act on it from there. Deleting is tied to the row's delete button, and opening the properties of a stopped simulator by a direct gesture needs a mouse double-click. Pressing Delete on a row should do what its delete button does, and pressing Enter should do what a double-click does, including leaving running simulators alone. Several rows should be easy to delete one after another, but holding the key down must not empty the list. Mouse behaviour stays as it is.

The window offers two row actions that I care about here. The delete button's handler stops the item, takes it out of `SimulatorItems` and puts focus back on `__listItems`. The double-click handler climbs from the clicked element to a `ListViewItem`, reads its `DataContext` as a `SimulatorItem`, and opens the properties popup unless the row is running. Both start from a mouse gesture or a button, so a row that merely has keyboard focus has no direct equivalent. The constructor only initialises the component and syncs the running instances; it attaches nothing for keys.

The behaviour I want already exists, so the work is mostly about giving it a second way in. I move the stop, remove and focus sequence into `DeleteItem`, and the running check plus popup into `OpenStoppedItemProperties`. The button and the double-click call these, and so does a new `KeyDown` handler. Copying the bodies into the key handler would be shorter to write, but the rule that double-click ignores running rows would then live in two places and could drift apart.

The handler is attached in the constructor, right after `InitializeComponent`, when `__listItems` exists. The window is created with a plain parameterless constructor both from the main window's command handling and from the simulator connection page, so both get the keys without passing anything. I considered another routed command beside `Cmd_RunNewSimulator`, but that suits an action offered in several parts of a window. These two keys mean something only inside the list.

The delicate part is deciding which row a key refers to. `SelectedItem` alone is not safe: focus can sit on a button inside a row that is not the selected one, and Delete bubbling up from there would remove a different simulator from the one the user is looking at. So I look at `e.OriginalSource`. If it is a `ListViewItem`, its `DataContext` names the row. If it is the list itself, which is where the existing `__listItems.Focus()` calls put focus, I use `SelectedItem`. Any other source is left alone, so a control inside a row keeps its own key handling.

The cast to `SimulatorItem` also covers an empty selection and entries of another type. Both give null, and the handler returns before touching anything. That matters because `SimulatorItems` hands out plain objects, and a row that is not a simulator has nothing to stop or configure.

Take three rows, A stopped, B running and C stopped, with focus on B at index 1. Today Delete reaches no code in this window and all three rows stay. With the new handler, B is stopped and removed, two rows remain, and `Math.Min(1, 1)` selects C, which has moved into B's place. Starting again from three rows and deleting C at index 2, the result is `Math.Min(2, 1)`, so B becomes selected. When the only row goes, the count is 0 and nothing is selected. Without that step the selection would vanish with the row, and the next Delete would have no target.

Enter in the same list shows the other rule. On A, `OpenStoppedItemProperties` opens the popup and returns true, so the key is marked handled. On B, `IsRunning` is true, so it returns false and the key stays unhandled, free to do whatever it does now elsewhere in the window. Double-clicking B still does nothing, and double-clicking A still opens the popup relative to the same sender and then focuses the list.

Moving the selection along creates a hazard: a held Delete key would walk down the list, stopping and removing one simulator per repeat. Ignoring `e.IsRepeat` makes each removal need its own press. I also require no modifiers, so combinations such as Ctrl+Delete keep whatever meaning they have. I don't add a confirmation, since the button doesn't ask for one and the key should behave the same.

Errors follow the pattern of the delete handler: the key handler wraps its work in a try block and reports through `MPErrorReport` with `Localizable.StrError`. `Stop` runs before `Remove`, so if stopping throws, the row stays in the list, just as it does for the button. The double-click handler has no such wrapper, and I leave that alone. I extend the header comment so it describes the keys alongside the other handlers.

A test should pin down that Delete on the middle, last and only row leaves the selection described above, and that a repeated key event removes nothing. It should also check that Enter opens properties for a stopped row but not for a running one, and that Delete pressed while a button inside a row has focus removes no row. The mouse paths deserve one check each, because their bodies now go through the shared methods.

@@ -6,7 +6,8 @@
  * match, add a new row when none matches, and detach proxies that went away. Rows live in an
  * object-typed collection so that string placeholders can sit beside SimulatorItem entries, and
  * SimulatorItemStyleSelector styles the rows by that type. The button and command handlers report
- * exceptions through MPErrorReport.
+ * exceptions through MPErrorReport, and so does the key handler of the list, where Delete acts like
+ * the delete button and Enter acts like a double-click.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +218,7 @@
         public SimulatorManagerWindow()
         {
             InitializeComponent();
+            __listItems.KeyDown += __listItems_KeyDown;
             UpdateRunningInstances();
         }
 
@@ -397,10 +399,7 @@
                     SimulatorItem item = fe.DataContext as SimulatorItem;
                     if (item != null)
                     {
-                        // The instance is stopped before its row is removed from the list.
-                        item.Stop();
-                        SimulatorItems.Remove(item);
-                        __listItems.Focus();
+                        DeleteItem(item);
                     }
                 }
             }
@@ -490,6 +489,74 @@
             }
         }
 
+        /// <summary>
+        /// Stops the instance before its row is removed from the list.
+        /// </summary>
+        private void DeleteItem(SimulatorItem item)
+        {
+            item.Stop();
+            SimulatorItems.Remove(item);
+            __listItems.Focus();
+        }
+
+        /// <summary>
+        /// Opens the properties only for a row that is not running. Returns true if they opened.
+        /// </summary>
+        private bool OpenStoppedItemProperties(SimulatorItem item, UIElement relativeTo)
+        {
+            if (item == null || item.IsRunning)
+            {
+                return false;
+            }
+            item.PopupProperties(EnsureSimulatorManager(), SimulatorItems, relativeTo);
+            __listItems.Focus();
+            return true;
+        }
+
+        private void __listItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored so that holding Delete does not empty the list.
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            try
+            {
+                // The focused row is used, or the selected one when the list itself has the focus.
+                // Keys pressed in a control inside a row are left to that control.
+                ListViewItem row = e.OriginalSource as ListViewItem;
+                if (row == null && e.OriginalSource != __listItems)
+                {
+                    return;
+                }
+                SimulatorItem item = (row != null ? row.DataContext : __listItems.SelectedItem) as SimulatorItem;
+                if (item == null)
+                {
+                    return;
+                }
+
+                if (e.Key == Key.Delete)
+                {
+                    int index = SimulatorItems.IndexOf(item);
+                    DeleteItem(item);
+                    // The row that takes the deleted one's place is selected for the next key.
+                    if (SimulatorItems.Count > 0)
+                    {
+                        __listItems.SelectedItem = SimulatorItems[Math.Min(index, SimulatorItems.Count - 1)];
+                    }
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Enter)
+                {
+                    e.Handled = OpenStoppedItemProperties(item, sender as UIElement);
+                }
+            }
+            catch (Exception ex)
+            {
+                MPErrorReport.ReportError(MainWindow.Instance, Localizable.StrError, ex);
+            }
+        }
+
         private void __listItems_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Walks up the visual tree from the clicked element to the first element whose exact
@@ -505,14 +572,8 @@
                     {
                         break;
                     }
-                    SimulatorItem item = fe.DataContext as SimulatorItem;
                     // Properties open on double-click only for rows that are not running.
-                    if (item == null || item.IsRunning)
-                    {
-                        break;
-                    }
-                    item.PopupProperties( EnsureSimulatorManager(), SimulatorItems, sender as UIElement );
-                    __listItems.Focus();
+                    OpenStoppedItemProperties(fe.DataContext as SimulatorItem, sender as UIElement);
                     return;
                 }
                 else
